Exporting a DICOM image to PNG is not possible today. Single-image export accepts only .jpg and .bmp output names. A name ending in .png is refused with "Unknown Output Extension", even though PNG is the usual lossless format for sharing screenshots and web previews. Users have to export a BMP and convert it themselves.

ExportToImage should also write PNG when the output name ends in .png, in any letter case. It should honour the same size bounds as the other image formats. Existing BMP and JPEG behaviour, error messages and return values must stay as they are.

ExportToImage picks its converter from the output extension. It trims the extension, upper-cases it, and switches on ".JPG" and ".BMP". Both go straight to DICOMToImage. Anything else sets ErrorDescription to "Unknown Output Extension" and returns false. DICOMToImage only offers bitmap and JPEG writers, which is why there is no PNG route. Nothing in the file can produce PNG directly.

The file already shows a pattern for formats DICOMToImage cannot write. CreateAVIFileByBMP empties the shared ExportTempPath folder and writes Temp.bmp through ToBitmapFileEx. It then treats every .bmp found there as a frame, and it loads those frames with System.Drawing's Bitmap. I can follow the same steps for PNG. I write the bitmaps into the temporary folder, load each with Bitmap, and save it with ImageFormat.Png. That needs a new using for System.Drawing.Imaging.

I considered decoding the DICOM pixels myself. That would duplicate windowing and size handling that DICOMToImage already does, and the PNG would drift from the BMP and JPEG results. Going through ToBitmapFileEx keeps maxWidth and maxHeight meaning exactly what they mean for ".BMP". PNG is lossless, so re-encoding the bitmap loses nothing.

The helper, CreatePNGFileByBMP, clears the temp folder and returns false straight away if ToBitmapFileEx fails. It then converts every .bmp it finds. Per the CreateAVIFileByBMP summary, a multi-frame source probably leaves several numbered files such as "Temp.3.bmp" instead of a single Temp.bmp. I keep that part of the name, so "Temp.bmp" becomes the output name as given and "Temp.3.bmp" becomes "name.3.png". The target directory and base name come from Path.GetFullPath of the output name. A file name that does not start with "Temp" keeps its whole name after a dot instead of throwing. If the bitmap step reports success but leaves no file, the helper returns false rather than claiming an export.

Each Bitmap is disposed through using before the next one opens, so Temp.bmp is not left locked. Exceptions from Image.Save are not caught. This matches CreateAVIFileByBMP, whose exceptions pass to the caller. The new case returns through the shared tail of ExportToImage, so the Success/Fail lines are written as for BMP and JPEG.

Examples under the present lines: ExportToImage(Single, "a.png", -1, -1) returns false and ErrorDescription is "Unknown Output Extension". With the new case it writes a.png at the original size and returns true. "b.PNG" also matches, because of ToUpper. A missing input still fails earlier with "Input File Name [...] is not exist.", and ".jpeg" still matches nothing.

There are side effects. PNG export now empties and reuses the same ExportTempPath folder as the movie exports, so it shares their limitation: two exports running at once would clash there. I leave ExportFileFilter unchanged. Its last entry is documented as being written as DICOM by ImageFile.SaveToFile, which probably routes by extension on its own, so advertising PNG there could send a dialog user to a save path that does not produce PNG. The file header says image exports go straight to DICOMToImage, which is no longer true for PNG, so I reword it. The parameter doc of ExportToImage lists the allowed extensions and gains PNG.

A test should export the single-frame sample to "a.png" and assert true. It should also assert that the file exists and that loading it as an Image gives RawFormat equal to ImageFormat.Png. With bounds of 32 by 32, neither dimension should exceed 32. A missing input with a .png target should still give the "is not exist" message. A multi-frame sample should produce numbered PNG files.

@@ -1,6 +1,7 @@
 /*
- * Exports a DICOM file as a BMP or JPEG image, an AVI or MP4 movie, or another DICOM file, with
- * the output file's extension choosing the route. Image exports go straight to DICOMToImage. Movie
+ * Exports a DICOM file as a BMP, JPEG or PNG image, an AVI or MP4 movie, or another DICOM file,
+ * with the output file's extension choosing the route. BMP and JPEG exports go straight to
+ * DICOMToImage, while PNG exports are written as bitmaps into the temporary folder first. Movie
  * exports first write bitmap frames into an ExportTempPath folder under the application base
  * directory and assemble them into an AVI with AviManager. For MP4, that AVI is then handed to a
  * batch file and X264.exe from a Tools folder. Failures come back as false, with a message left in
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Imaging;
 using BELROREL.DICOM;
 using BELROREL.DICOM.Dictionary;
 using BELROREL.DICOMSDK.Common;
@@ -37,7 +39,7 @@
 
 		/// <param name="inFileName">输入影像文件名，必须是DICOM图像文件</param>
 		/// <param name="outFileName">输出影像文件名。后缀名必须是：
-		/// JPG, BMP 其中的一种，否则返回false</param>
+		/// JPG, BMP, PNG 其中的一种，否则返回false</param>
 		/// <param name="maxWidth">导出影像文件宽度，-1 以原始文件为准</param>
 		/// <param name="maxHeight">导出影像文件高度，-1 以原始文件为准</param>
 		public static bool ExportToImage(string inFileName, string outFileName, int maxWidth, int maxHeight)
@@ -76,6 +78,11 @@
 						break;
 					case ".BMP":
 						result = DICOMToImage.ToBitmapFileEx(inFileName, outFileName, maxWidth, maxHeight);
+						break;
+					case ".PNG":
+						// DICOMToImage writes no PNG itself, so the frames go through bitmaps in
+						// the shared temporary folder and are re-encoded with System.Drawing.
+						result = CreatePNGFileByBMP(inFileName, outFileName, maxWidth, maxHeight);
 						break;
 					default:
 						ErrorDescription = string.Format("Unknown Output Extension");
@@ -336,6 +343,43 @@
 		}
 
 		/// <summary>
+		/// Writes Temp.bmp through DICOMToImage into the emptied temporary folder and saves every
+		/// .bmp found there as PNG. Temp.bmp becomes the output name as given; a frame file such as
+		/// "Temp.3.bmp" keeps its ".3" before the output extension. Returns false when the bitmap
+		/// step fails or leaves no frame behind. Exceptions from Image.Save pass to the caller.
+		/// </summary>
+		private static bool CreatePNGFileByBMP(string inFileName, string outFileName, int width, int height)
+		{
+			Trace.WriteLine(string.Format(
+				"Call CreatePNGFileByBMP(string inFileName:{0}, string outFileName:{1}, int width:{2}, int height:{3})",
+				inFileName, outFileName, width, height));
+			var tempPath = CreateTempPath();
+			//删除文件夹里已有文件
+			foreach (var file in Directory.GetFiles(tempPath, "*.*"))
+				File.Delete(file);
+
+			//生成临时bmp文件
+			if (!DICOMToImage.ToBitmapFileEx(inFileName, tempPath + "\\Temp.bmp", width, height))
+				return false;
+
+			var outFullName = Path.GetFullPath(outFileName);
+			var outDir = Path.GetDirectoryName(outFullName) ?? "";
+			var outBase = Path.GetFileNameWithoutExtension(outFullName);
+			var outExt = Path.GetExtension(outFullName);
+			var count = 0;
+			foreach (var file in Directory.GetFiles(tempPath, "*.bmp"))
+			{
+				var tempName = Path.GetFileNameWithoutExtension(file) ?? "";
+				var suffix = tempName.StartsWith("Temp") ? tempName.Substring(4) : "." + tempName;
+				using (var image = new Bitmap(file))
+					image.Save(Path.Combine(outDir, outBase + suffix + outExt), ImageFormat.Png);
+				count++;
+			}
+			Trace.WriteLine("End CreatePNGFileByBMP");
+			return count > 0;
+		}
+
+		/// <summary>
 		/// Returns ExportTempPath under the application base directory, creating it on first use.
 		/// Every caller gets this one folder.
 		/// </summary>
